The antenna status control reacts to the device being connected, to it being disconnected and to a change of rover antenna in exactly the same way, yet the code for that reaction is written out three times. A fix to the threading or error handling can easily miss one copy. The reaction should exist once, with all three events still refreshing the picture as they do today.

OnDeviceConnected, OnDeviceDisconnected and OnRoverAntennaChanged have the same body. Each checks InvokeRequired, calls UpdateAntennaStatus directly when it is false, otherwise passes m_evhUpdateAntennaStatus to Invoke, and swallows whatever is thrown. Only the first copy carries the comment explaining why Invoke is there and what the empty catch is for, so someone reading either of the other two has to find that out elsewhere. Nothing in the bodies depends on which event fired, so the three names suggest a distinction that the code does not make.

I want one handler, OnDeviceStateChanged, holding that body and its comment, with all three delegates built on it. The alternative is to keep three handlers that each forward to a shared helper. That would remove the repeated marshalling but leave three one-line methods that still differ only in name. All three methods take no parameters and return void, and the three delegate types already accept that shape, so a single method fits each of them without a wrapper or a cast.

The delegate fields stay separate. OnConnectedEventHandler, OnDisconnectedEventHandler and OnRoverAntennaChangedEventHandler are distinct types, so one field could not serve all three events. Each field is still created only when it is null and keeps its own type; only the target method differs. The subscription therefore works with the same three fields as before, and unsubscribing through those fields should be unaffected. The methods being merged are private, and the status bar and the dialog test only construct the control with its parameterless constructor, so neither has to change.

Take a rover antenna change raised on a worker thread. InvokeRequired is true, so today OnRoverAntennaChanged calls Invoke with m_evhUpdateAntennaStatus and the worker waits until the refresh has run. With the single handler the same event reaches OnDeviceStateChanged, finds InvokeRequired true and makes the same Invoke call. Take a disconnect raised on the UI thread instead: InvokeRequired is false, and both the present OnDeviceDisconnected and the new handler call UpdateAntennaStatus directly. If the control is already disposed and Invoke throws, the empty catch swallows the exception in either form. I keep that catch as it is, since letting failures escape into the code that raises the device events would be a different change.

The mistake to guard against is an event that ends up no longer wired, because the compiler would not notice a field that is never created or attached. A test should use a fake device that raises each of the three events in turn and check that the picture follows the device's state after every one. Raising one of them from a second thread, with the control's handle created and messages being pumped, would also cover the Invoke branch, which now exists in only one place.

@@ -206,9 +206,9 @@
 
         #region GPS device events
         /// <summary>
-        /// GPS device connected.
-        /// </summary>
-        private void OnDeviceConnected()
+        /// GPS device connected, disconnected or rover antenna changed.
+        /// </summary>
+        private void OnDeviceStateChanged()
         {
             try
             {
@@ -224,37 +224,6 @@
         }
 
 
-        /// <summary>
-        /// GPS device disconnected.
-        /// </summary>
-        private void OnDeviceDisconnected()
-        {
-            try
-            {
-                if (this.InvokeRequired == false)
-                    UpdateAntennaStatus();
-                else
-                    this.Invoke(m_evhUpdateAntennaStatus);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// GPS device rover antenna changed.
-        /// </summary>
-        private void OnRoverAntennaChanged()
-        {
-            try
-            {
-                if (this.InvokeRequired == false)
-                    UpdateAntennaStatus();
-                else
-                    this.Invoke(m_evhUpdateAntennaStatus);
-            }
-            catch { }
-        }
-
-
 
         #endregion
 
@@ -277,11 +246,11 @@
             if (m_gnssDevEvents != null)
             {
                 if (m_evhOnDeviceConnected == null)
-                    m_evhOnDeviceConnected = new GNSSDeviceEvents.OnConnectedEventHandler(OnDeviceConnected);
+                    m_evhOnDeviceConnected = new GNSSDeviceEvents.OnConnectedEventHandler(OnDeviceStateChanged);
                 if (m_evhOnDeviceDisconnected == null)
-                    m_evhOnDeviceDisconnected = new GNSSDeviceEvents.OnDisconnectedEventHandler(OnDeviceDisconnected);
+                    m_evhOnDeviceDisconnected = new GNSSDeviceEvents.OnDisconnectedEventHandler(OnDeviceStateChanged);
                 if (m_evhRoverAntennaChanged == null)
-                    m_evhRoverAntennaChanged = new GNSSDeviceEvents.OnRoverAntennaChangedEventHandler(OnRoverAntennaChanged);
+                    m_evhRoverAntennaChanged = new GNSSDeviceEvents.OnRoverAntennaChangedEventHandler(OnDeviceStateChanged);
 
                 m_gnssDevEvents.OnConnected += m_evhOnDeviceConnected;
                 m_gnssDevEvents.OnDisconnected += m_evhOnDeviceDisconnected;
